Double-click detection looks only at the time between two left presses. Two quick clicks on different spots, such as two separate elements, are therefore taken as a double-click on the second one. Applications need a way to limit how far apart the two presses may be.

Add a DoubleClickDistance setting to the default interaction handler, changeable at any time and also accepted at construction. It is measured relative to the network, limit included. A press beyond it starts a new click. Negative or NaN values are rejected. Without the setting, behaviour stays as it is today.

The press handler decides on a double-click from one fact only. If lastTime holds a value, it compares the ticks elapsed since then with Defaults.DOUBLE_CLICK_MILLISECONDS converted to ticks, and the result goes straight into isDoubleClick. Where the two presses landed is never consulted, and nothing remembers where the earlier one was. The element under the mouse is looked up only after that decision, so it cannot influence it either.

The consequence is easy to derive. Someone who clicks one element and then quickly clicks another on the far side of the view gets a double-click, and it belongs to whatever lies under the second press. According to the header comment the handler exists to tell single clicks from double-clicks on the background or on an element, and each action is reported as an event. So a fast pair of selections probably reaches listeners as one click and one double-click, with whatever the network does on double-click following from it.

I want this to be an option and not a new fixed rule. The network creates this handler itself, with only the network as argument, so every application using the stock handlers depends on the present timing rule. Some may have come to rely on the loose pairing, for instance on touch screens where two taps land well apart. The default therefore has to mean no limit at all, and double.PositiveInfinity says that without a separate on/off switch.

A distance fits better than requiring the same element for both presses. Comparing elements would do nothing for two distant clicks on empty background, because both find no element. It would also mean keeping a reference to an element between presses, and that element might be removed in the meantime. A distance covers background and elements with one test, and it matches how people usually think of a double-click: twice on the same spot, give or take a small wobble of the hand.

Another route is the ClickCount that MouseButtonEventArgs carries in WPF. That would hand both the time and the distance to the system settings and drop the library's own interval, so existing applications would see different results without asking for them. Keeping the tick comparison exactly as it stands and adding a second condition after it is the smaller and safer step.

The position is read with e.GetPosition(network), so both points share one frame of reference. I prefer the network over its canvas because the canvas probably moves or scales when the view is scrolled or zoomed, and a limit in canvas units would then feel different at each zoom level. The handler already subscribes to KeyDown on the network, so it is almost certainly an input element that GetPosition accepts; a build settles that.

Take a limit of 4 and two presses inside the time window, the first at (100, 100) and the second at (160, 180). Today only the time counts, so isDoubleClick becomes true. With the limit, the differences are 60 and 80, the squares add up to 10000, and that is not at most 16, so isDoubleClick is false and the second press is an ordinary click. If the second press lands at (102, 101) instead, the sum is 5, which is within 16, and it is a double-click both today and with the limit.

Without a limit the same distant pair still compares 10000 with infinity times infinity, which is infinity, so the distance condition holds for any ordinary position and the time alone decides, just as now. Comparing squares avoids a square root and needs no special case for the unlimited value. The comparison is inclusive, so a limit of 0 is meaningful too: both presses must then report exactly the same position.

A press that is quick but too far away must not be lost. Since it does not complete a double-click, it goes through the branch that stores the current time, and the position has to be stored in that same branch. The distant press then becomes the new first press, and a third one close to it and soon enough completes a double-click there. Storing the two values side by side also keeps them describing the same press. The stored position needs no clearing, because the distance is only consulted once lastTime is known to hold a value.

Negative and NaN limits need a clear answer. Squaring would silently turn -4 into 4, and a NaN would make every comparison false, so double-clicks would quietly stop working. Rejecting both in the setter with ArgumentOutOfRangeException exposes the mistake where it is made. The new constructor assigns through the property, so it applies the same check, and the existing constructor chains to it with infinity. The one-argument form that the network uses keeps compiling and gets today's behaviour.

The extra constructor argument also has a precedent: the network passes a second argument to MoveInteractionHandler when it builds its handler list. Someone assembling their own list can give the limit there, while someone holding an existing handler can set the property. A change takes effect on the next press, because the limit is read at the moment of comparison. The header comment and the one beside the tick comparison both describe detection as purely a matter of time, so they have to mention the distance as well.

Tests should pin down the default first: two quick presses far apart still give a double-click. With a limit of 4, the distant pair above should give two single clicks, the near pair a double-click, and a pair exactly 4 apart a double-click as well. A further case should follow a distant press with a near third one and expect a double-click at the new spot. Finally, -1 and NaN should throw from both the property and the constructor, while 0 and infinity are accepted.

@@ -3,8 +3,10 @@
  * selection from the keyboard, a Ctrl+Shift+L dialog showing license text, and telling single
  * clicks from double-clicks on the background or on an element. InstallListeners and
  * UninstallListeners add and remove the same two handlers, so they should be called in pairs.
- * Double-clicks are detected from the time of the previous press kept in lastTime. Each recognized
- * action is reported through DispatchEvent under a string name.
+ * Double-clicks are detected from the time of the previous press kept in lastTime and from its
+ * position kept in lastPosition; DoubleClickDistance limits how far apart the two presses may be
+ * and is unlimited by default. Each recognized action is reported through DispatchEvent under a
+ * string name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,48 @@
         /// </summary>
         /// <param name="network">the network</param>
         public DefaultInteractionHandler(Network network)
+			: this(network, Double.PositiveInfinity)
+		{
+		}
+
+
+
+        /// <summary>
+        /// Initializes a new instance of the DefaultInteractionHandler class with a limit on how
+        /// far apart the two presses of a double-click may be.
+        /// </summary>
+        /// <param name="network">the network</param>
+        /// <param name="doubleClickDistance">the initial value of DoubleClickDistance</param>
+        public DefaultInteractionHandler(Network network, double doubleClickDistance)
 			: base(network)
 		{
-		}
+            this.DoubleClickDistance = doubleClickDistance;
+		}
+
+
+
+        private double doubleClickDistance;
+        /// <summary>
+        /// Gets or sets the largest distance, measured relative to the network, allowed between the
+        /// two presses of a double-click. A press farther away counts as a new single click.
+        /// The default, Double.PositiveInfinity, sets no limit; negative values and NaN are
+        /// rejected.
+        /// </summary>
+        public double DoubleClickDistance
+        {
+            get
+            {
+                return this.doubleClickDistance;
+            }
+            set
+            {
+                if(Double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DoubleClickDistance must be zero or greater.");
+                }
+                this.doubleClickDistance = value;
+            }
+        }
 
 
 
@@ -84,15 +125,34 @@
         /// cannot complete one.
         /// </summary>
         private DateTime? lastTime = null;
+
+        /// <summary>
+        /// Position, relative to the network, of the press whose time is in lastTime; only
+        /// meaningful while lastTime is not null.
+        /// </summary>
+        private Point lastPosition;
+
+        /// <summary>
+        /// Tells whether the position lies within DoubleClickDistance of lastPosition.
+        /// </summary>
+        private Boolean IsWithinDoubleClickDistance(Point position)
+        {
+            double dx = position.X - this.lastPosition.X;
+            double dy = position.Y - this.lastPosition.Y;
+            return dx * dx + dy * dy <= this.doubleClickDistance * this.doubleClickDistance;
+        }
+
 		private void HandleMouseLeftButtonDown(Object sender, MouseButtonEventArgs e)
 		{
+            Point position = e.GetPosition(network);
             Boolean isDoubleClick;
             if(this.lastTime != null)
             {
                 // A press counts as a double-click when it comes within
                 // Defaults.DOUBLE_CLICK_MILLISECONDS of the stored press, with both sides compared
-                // in ticks.
-                isDoubleClick = DateTime.Now.Ticks - this.lastTime.Value.Ticks < Defaults.DOUBLE_CLICK_MILLISECONDS * TimeSpan.TicksPerMillisecond;
+                // in ticks, and lies no farther than DoubleClickDistance from it.
+                isDoubleClick = DateTime.Now.Ticks - this.lastTime.Value.Ticks < Defaults.DOUBLE_CLICK_MILLISECONDS * TimeSpan.TicksPerMillisecond
+                    && IsWithinDoubleClickDistance(position);
             }
             else
             {
@@ -107,7 +167,10 @@
             }
             else
             {
+                // A quick press that was too far away also lands here and becomes the new first
+                // press.
                 this.lastTime = DateTime.Now;
+                this.lastPosition = position;
             }
 
 			IElement element = network.GetElement(e);
